Seven tests in AdministrationRecordsTests that need a scratch file each create it and delete it by hand. In four of them a whole try/finally exists only for that deletion, which buries the actual checks one level deeper, and every new export test has to copy the same scaffolding. In the currencies and mail tests the file is created before the protected block, so an early failure leaves it behind. Temporary files should be cleaned up in one place after each test, pass or fail. Every check must stay as it is, as must the restoring of the currencies setting and the culture.

The pattern that bothers me is the same in every test that touches a file: call Path.GetTempFileName, open a try, do the work, and call File.Delete in a finally. The monthly closing export, the product export, the stock export and the backup test use the finally for nothing else. In those four, five lines of scaffolding surround a handful of lines that say what the test is about.

The other three tests mix the deletion with cleanup of a different kind. The currencies test sets Program.Config.Currencies to false and then deletes xlsx and csv. The stock sheet test restores the thread's culture and then deletes its file. The mail test unloads the domain, kills the receiver and then deletes the configuration file. In each, a reader has to separate the part that matters to later tests from the part that is only tidying up.

There is also a small gap. In the currencies test both files come from a single declaration in front of the try. If the second GetTempFileName throws, the first file already exists and nothing deletes it. In the mail test the configuration file is created and then written at method level, so a failure in File.WriteAllText leaves it on disk as well. Neither is dramatic, but it shows that the hand-written version depends on where the try happens to begin.

xUnit already offers the right hook. It builds a new instance of the test class for every test method and, when the class implements IDisposable, calls Dispose after the method whether it passed or threw. An instance field is therefore private to one test without any resetting. I want a list of paths on the instance, a small TempFile method that creates a file and records it, and a Dispose that deletes whatever was recorded.

Another way would be a helper that takes a callback and wraps it in the try/finally. That removes the repeated finally, but it keeps the extra nesting, and the currencies test would need two callbacks, one inside the other, to get both files. A disposable wrapper in a using statement has the same nesting problem, and its path would have to be unwrapped wherever a string is expected. Registering the path keeps file a plain string, so the calls to ExportService and Database.ImportDatabase read exactly as before.

It is tempting to push the remaining cleanup into Dispose too, but I leave it where it is. The culture belongs to a thread, and I do not want to depend on Dispose running on the thread that ran the test body; probably it often does, but a finally in the same method is certain. Only one test sets the Currencies flag directly on Program.Config, and resetting it after every test would reach into tests that never touched it. The domain and the receiver process are locals of the mail test and are best released there.

So the three mixed tests keep their try and finally and merely lose the deletion. In the currencies test the finally becomes the single assignment Program.Config.Currencies = false. In the stock sheet test it becomes the single restoring of the culture. In the mail test it still unloads the domain and kills the receiver, which is just what the comment above those calls describes, so that comment remains true.

For the four simple tests the try goes away altogether and the body moves out one level. The statements, their order and their comments stay the same. The backup test is the longest of them: it still checks that the exit code is 0 before restoring, still expects the later customer to be gone, and still expects ImportDatabase to return false for the path ending in .missing. That last path is never created, so it has no business in the recorded list.

Take the monthly closing export with a scratch path such as /tmp/a.tmp. Today GetTempFileName creates it, both exports write to it, the Assert.Contains reads it, and the finally deletes it. With the new lines TempFile creates the same kind of file and the list holds that one path; the exports and checks run on it as before, and Dispose then deletes it. If the Assert.Equal on the month heading fails, the finally deletes the file today and Dispose deletes it afterwards, so the failing case leaves the disk equally clean.

Now take the currencies test with two paths, /tmp/x.tmp and /tmp/c.tmp. When all goes well both versions delete x and then c, since the list keeps the order in which the files were handed out. When creating c throws, the present lines never enter the try and x stays behind. With the new lines x is already in the list by then, and Dispose removes it. That is the one failure case where the outcome on disk really differs for this test.

The moment of deletion shifts a little. In the mail test the configuration file now survives until after the method's last statement, whereas today it disappears in the finally. The domain that uses it is unloaded in that same finally, so the file is no longer needed by then, and keeping it slightly longer does no harm. It is also deleted now if AppDomain.Unload or smtp.Kill throws, because the deletion no longer sits behind those calls.

A deletion that fails keeps its weight. File.Delete is silent about a missing file but throws when the file is still held open, and today that exception fails the test from the finally. From Dispose it is reported by xUnit as a failure of the same test. I do not swallow it, because an export that leaves its file open is something these tests ought to notice. One failure does stop the loop before later paths, which matches how the two consecutive deletions in the currencies test behave now.

Nothing outside the class needs to follow. The class stays public with its name and its collection attribute, the new field and TempFile are private, and Dispose is public only because the interface asks for it. System and System.Collections.Generic are already needed for what the file does, so there is no new import. The n counter stays static, since it has to grow across the tests of a run, while the list of paths has to be an instance field for the opposite reason.

I see no need for a separate test of the helper. The tests using it are its check: if TempFile returned an unusable path, the exports would fail at once. What I would verify by hand is that a run leaves no new files in the temp directory, once with everything passing and once with an assertion broken on purpose in the currencies test, where two files are in play.

@@ -35,12 +35,35 @@
 	/// and backups, through the tabs' own code or the calls their handlers make.
 	/// </summary>
 	[Collection("Database")]
-	public class AdministrationRecordsTests {
+	public class AdministrationRecordsTests : IDisposable {
 		/// <summary>
 		/// Appended to names so records made by one test differ from those made by the others in
 		/// the same run.
 		/// </summary>
 		static int n;
+
+		/// <summary>
+		/// Files handed out by TempFile to the running test; xUnit makes a new instance of this
+		/// class for every test.
+		/// </summary>
+		readonly List<string> tempFiles = new List<string>();
+
+		/// <summary>
+		/// Creates an empty temporary file, which is deleted once the test has passed or failed.
+		/// </summary>
+		string TempFile() {
+			string file = Path.GetTempFileName();
+			tempFiles.Add(file);
+			return file;
+		}
+
+		/// <summary>
+		/// Called by xUnit after each test; deletes the temporary files the test asked for.
+		/// </summary>
+		public void Dispose() {
+			foreach (string file in tempFiles)
+				File.Delete(file);
+		}
 
 		/// <summary>
 		/// Order line with 21 % tax and unit ks; productId stays 0 unless a test links the line to
@@ -92,7 +115,7 @@
 			Database.InsertReceipt(new List<SimpleOrderItem> { Item("Káva", 50, 2) }, PaymentMethod.Card, 0, Currency.Default, null);
 			Database.InsertReceipt(new List<SimpleOrderItem> { Item("Víno", 250, 1) }, PaymentMethod.Cash, 10, new Currency(CurrencyCode.EUR, 25), null);
 			int id = Database.InsertStatement(1);
-			string xlsx = Path.GetTempFileName(), csv = Path.GetTempFileName();
+			string xlsx = TempFile(), csv = TempFile();
 			try {
 				ExportService.ExportStatementXlsx(id, xlsx);
 				var rows = ReadXlsx(xlsx);
@@ -113,8 +136,6 @@
 				Assert.Contains(lines, x => x.StartsWith("KONEČNÝ ZŮSTATEK V KASE;100"));
 			} finally {
 				Program.Config.Currencies = false;
-				File.Delete(xlsx);
-				File.Delete(csv);
 			}
 		}
 
@@ -152,17 +173,13 @@
 			Assert.Equal(new[] { month, month.AddMonths(1) }, new[] { whole.DateRange.Start, whole.DateRange.End });
 			Assert.Equal(day.Balance, whole.Balance);
 
-			string file = Path.GetTempFileName();
-			try {
-				// The monthly sheet's first cell is the month and year in the configured locale,
-				// and the daily export lists today's date after two empty fields.
-				ExportService.ExportStatementXlsx(whole, file);
-				Assert.Equal(month.ToString("MMMM yyyy", Program.Config.Locale), ReadXlsx(file)[0][0]);
-				ExportService.ExportStatementDaily(whole, file);
-				Assert.Contains(";;" + DateTime.Today.ToString("d. M. yyyy"), File.ReadAllText(file));
-			} finally {
-				File.Delete(file);
-			}
+			string file = TempFile();
+			// The monthly sheet's first cell is the month and year in the configured locale,
+			// and the daily export lists today's date after two empty fields.
+			ExportService.ExportStatementXlsx(whole, file);
+			Assert.Equal(month.ToString("MMMM yyyy", Program.Config.Locale), ReadXlsx(file)[0][0]);
+			ExportService.ExportStatementDaily(whole, file);
+			Assert.Contains(";;" + DateTime.Today.ToString("d. M. yyyy"), File.ReadAllText(file));
 		}
 
 		[Fact]
@@ -172,39 +189,31 @@
 			var category = Category("Saláty", Category("Jídlo", null, true));
 			Database.InsertProduct(new Product { Name = "Caesar " + ++n, Category = category, Price = 129.5m, Tax = 12, Unit = "ks", Valid = true });
 			var dialog = Edit(new ExportProducts(category), form => Field<CheckBox>(form, "Ceny jako celá čísla (v haléřích)").Checked = true);
-			string file = Path.GetTempFileName();
-			try {
-				ExportService.ExportProducts(Database.GetProducts(dialog.Categories), file, dialog.IntegerPrices);
-				// Skip(1) passes the header row; Single requires that the category holds only this
-				// product.
-				Assert.Equal(new[] { "Caesar " + n, "ks", "12950" }, ReadXlsx(file).Skip(1).Single().Take(3));
-			} finally {
-				File.Delete(file);
-			}
+			string file = TempFile();
+			ExportService.ExportProducts(Database.GetProducts(dialog.Categories), file, dialog.IntegerPrices);
+			// Skip(1) passes the header row; Single requires that the category holds only this
+			// product.
+			Assert.Equal(new[] { "Caesar " + n, "ks", "12950" }, ReadXlsx(file).Skip(1).Single().Take(3));
 		}
 
 		[Fact]
 		public void StockIsExportedWithOneWidthPerColumn() {
 			var hops = new StockItem { Name = "Chmel " + ++n, Unit = "kg", Category = "" };
 			Database.InsertStockItem(hops);
-			string file = Path.GetTempFileName();
-			try {
-				ExportService.ExportStock(file);
-				// Besides the item's row, the sheet must declare one Column element for each
-				// column index, with Min values 1 through 7.
-				Assert.Contains(ReadXlsx(file), x => x[0] == hops.Name);
-				using (var document = SpreadsheetDocument.Open(file, false))
-					Assert.Equal(new uint[] { 1, 2, 3, 4, 5, 6, 7 }, document.WorkbookPart.WorksheetParts.First().Worksheet.Descendants<Column>().Select(x => x.Min.Value));
-			} finally {
-				File.Delete(file);
-			}
+			string file = TempFile();
+			ExportService.ExportStock(file);
+			// Besides the item's row, the sheet must declare one Column element for each
+			// column index, with Min values 1 through 7.
+			Assert.Contains(ReadXlsx(file), x => x[0] == hops.Name);
+			using (var document = SpreadsheetDocument.Open(file, false))
+				Assert.Equal(new uint[] { 1, 2, 3, 4, 5, 6, 7 }, document.WorkbookPart.WorksheetParts.First().Worksheet.Descendants<Column>().Select(x => x.Min.Value));
 		}
 
 		[Fact]
 		public void StockSheetSetsPriceAndStockByBarCode() {
 			// As a spreadsheet program stores it: text in the shared strings, numbers with a decimal point.
 			// A code listed twice updates the product made by its first row.
-			string name = "Rohlík tukový " + ++n, code = "8590" + n.ToString("D9"), file = Path.GetTempFileName();
+			string name = "Rohlík tukový " + ++n, code = "8590" + n.ToString("D9"), file = TempFile();
 			var culture = Thread.CurrentThread.CurrentCulture;
 			try {
 				using (var document = SpreadsheetDocument.Create(file, DocumentFormat.OpenXml.SpreadsheetDocumentType.Workbook)) {
@@ -235,7 +244,6 @@
 				Assert.Equal(30m, Database.GetProductStockItem(product.Id).Quantity);
 			} finally {
 				Thread.CurrentThread.CurrentCulture = culture;
-				File.Delete(file);
 			}
 		}
 
@@ -288,24 +296,20 @@
 
 		[Fact]
 		public void BackupDumpedFromTheDatabaseIsRestored() {
-			string file = Path.GetTempFileName();
-			try {
-				// mysqldump writes the test database to the file; a non-zero exit code fails the
-				// test before anything is restored.
-				var dump = Process.Start(new ProcessStartInfo("mysqldump", "-h127.0.0.1 -ucytavik -pcytavik --result-file=" + file + " cytavik_test") { UseShellExecute = false });
-				dump.WaitForExit();
-				Assert.Equal(0, dump.ExitCode);
-				// This customer is added only after the dump, so restoring the dump must remove
-				// it; a path that does not exist must make ImportDatabase return false.
-				var customer = new Customer { Name = "Po záloze " + ++n, Address = "", IC = "", DIC = "", Category = "" };
-				customer.Id = Database.InsertCustomer(customer);
-
-				Assert.True(Database.ImportDatabase(file));
-				Assert.DoesNotContain(Database.GetCustomers(), x => x.Name == customer.Name);
-				Assert.False(Database.ImportDatabase(file + ".missing"));
-			} finally {
-				File.Delete(file);
-			}
+			string file = TempFile();
+			// mysqldump writes the test database to the file; a non-zero exit code fails the
+			// test before anything is restored.
+			var dump = Process.Start(new ProcessStartInfo("mysqldump", "-h127.0.0.1 -ucytavik -pcytavik --result-file=" + file + " cytavik_test") { UseShellExecute = false });
+			dump.WaitForExit();
+			Assert.Equal(0, dump.ExitCode);
+			// This customer is added only after the dump, so restoring the dump must remove
+			// it; a path that does not exist must make ImportDatabase return false.
+			var customer = new Customer { Name = "Po záloze " + ++n, Address = "", IC = "", DIC = "", Category = "" };
+			customer.Id = Database.InsertCustomer(customer);
+
+			Assert.True(Database.ImportDatabase(file));
+			Assert.DoesNotContain(Database.GetCustomers(), x => x.Name == customer.Name);
+			Assert.False(Database.ImportDatabase(file + ".missing"));
 		}
 
 		[Fact]
@@ -327,7 +331,7 @@
 			var smtp = Process.Start(new ProcessStartInfo("python3", Path.Combine(stubs, "stubs", "smtp_receiver.py") + " --port " + port + " --dir " + folder) { UseShellExecute = false });
 			// SmtpClient takes its server from the config file, so the mail goes from a domain
 			// whose config file holds the App.config mailSettings pointed at the stand-in.
-			string config = Path.GetTempFileName();
+			string config = TempFile();
 			File.WriteAllText(config, "<configuration><system.net><mailSettings><smtp from=\"pokladna@localhost\"><network host=\"127.0.0.1\" port=\"" + port + "\" /></smtp></mailSettings></system.net></configuration>");
 			// The new domain loads the test binaries but uses the written file as its
 			// configuration.
@@ -344,7 +348,6 @@
 				// The domain is unloaded and the receiver stopped even when sending throws.
 				AppDomain.Unload(domain);
 				smtp.Kill();
-				File.Delete(config);
 			}
 			// The receiver must have written exactly one message, addressed to the given recipient
 			// and carrying uzaverka.xlsx.
